A successful withdrawal result stays on screen until the player presses continue or close, even though it has nothing left to decide. It should be possible to set a delay in the inspector after which a success result closes itself. Failure results should still wait for the player, and by default nothing should change.

OnEnable reads msg, txMoney, txState and type from the TiXianPanel two levels up and then builds either the success or the failure layout. On success, in both type branches, the only ways out are JiXuBtn, whose handler is gated by SetIsCanBtn, and CloseBtn. Both only call gameObject.SetActive(false). Nothing ever hides the panel on its own, so a plain confirmation blocks the screen until it is tapped.

I'll add a public float, autoCloseDelay, defaulting to 0, and a small coroutine that waits that long and then deactivates the panel. I start it once, right after txState and type are read, and only when txState == 1 and the delay is above zero. That one check covers both type branches without touching their duplicated success layouts. The coroutine calls gameObject.SetActive(false) directly and does not go through JiXuBtnOnClick, because SetIsCanBtn is a click gate and could swallow a timed close. Closing this way still triggers OnDisable, which restores the ad view and the banner on Android, exactly as a button close does. I use WaitForSeconds to match the ShowAd coroutine already in the class.

Edge cases follow from Unity's coroutine rules. If the player closes the panel before the delay runs out, the coroutine stops with the object and does nothing. Enabling the panel again starts a fresh wait, so timers do not pile up. ShowAd runs on the same behaviour, so an auto-close shorter than the stored videoInsertTime cancels the pending interstitial, just as an early manual close already does. Whoever sets the delay should keep that in mind. Because WaitForSeconds follows the time scale, a paused game also holds the panel open. A test should check three things: a delay of 0 never auto-closes, a failure never auto-closes, and a success with a positive delay deactivates the panel after that delay.

For example, with autoCloseDelay = 0 and txState = 1, the panel behaves as today and stays open until a button is pressed. With autoCloseDelay = 3 and txState = 1, the success layout shows and the panel hides itself after 3 seconds. With autoCloseDelay = 3 and txState = 0, the failure layout stays until closed.

@@ -23,6 +23,16 @@
 
     }
 
+    // Seconds before a successful result hides itself; 0 or less keeps it open until a button is pressed.
+    public float autoCloseDelay = 0f;
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        // Hides the panel like the continue button does, but without the SetIsCanBtn gate.
+        gameObject.SetActive(false);
+    }
+
     public void SetShowAdByRate()
     {
         string readRate = ET.GlobalOperate.GetUserData("videoInsertRate");
@@ -95,6 +105,11 @@
         string txMoney = tiXianPanel.txMoney;
         int txState = tiXianPanel.txState;
         int type = tiXianPanel.type;
+        // A success result may hide itself after autoCloseDelay seconds; failures stay until closed.
+        if (txState == 1 && autoCloseDelay > 0f)
+        {
+            StartCoroutine(AutoClose());
+        }
         // Assigning onClick replaces any earlier handler, so enabling the panel again does not
         // stack callbacks.
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = CloseOnClick;
